The two ways of adding files, picking them in the file dialog and scanning a folder, each carry their own full copy of the PST checks. Each copy opens the store to confirm it is readable, asks for a password when the store is protected, verifies that password, and shows the matching message when a file is rejected. The copies already differ in their comments and could easily drift in behaviour. The PST handling should exist once and be used by both paths, with identical results, prompts and messages for every file.

Both AddFilesCommand and AddFolderCommand walk a set of paths and run the same steps for each one. They skip duplicates, build a PstFile from FileInfo, run an extra block when the lowercased extension is ".pst", and then add, subscribe and refresh. The ".pst" block is the largest part of each loop body, and it is written out twice. The first copy is annotated and the second is bare. In each copy the block calls IsValidPstFile and shows "Corrupted PST file:" plus the file name when that fails. It then opens the store again with PersonalStorage.FromFile inside a using. If the store is password protected, it marks the item, asks for a password, and rejects a blank or cancelled entry with "Password required." and a wrong one with "Invalid password.". Only after the store accepts the password does it copy the password onto the item. Each rejection ends with continue.

This is the part where the two copies can go wrong separately. Someone who changes a message, the order of the checks, or when the password is stored has to remember the second loop. The folder loop even lacks the comments that explain why the file is opened twice and why the password is kept only after IsPasswordValid. So the reasoning exists in one copy and the behaviour in two.

I want to move that block into one private method that takes the PstFile being built and returns whether the item may be listed. Each loop keeps its `extension == ".pst"` test and skips the file when the method returns false. The body is the same as today, with every continue turned into return false and a final return true. The old if/else around IsPasswordValid becomes a plain if followed by the assignment of Password, because the rejecting branch now returns.

The method takes the PstFile and not just the path, because two of the steps write to the item: IsPasswordProtected is set as soon as the store reports protection, and Password is set once it is verified. I could have the method return the password and leave the writes to each loop. That would put half the logic back into both loops and would need a second output to tell "not protected" apart from "rejected". The path is already on the item, since the initializer sets Path to fileName before the block runs. So the method reads fileItem.Path, and no second argument is needed.

I also considered pulling out the whole per-file body, including the duplicate check, the FileInfo work, and the Add/SubscribeFileSelection/RefreshIsAllSelected sequence. That would remove more lines, but it would also take away the comment in the file-dialog loop that explains why RefreshIsAllSelected is called again after the subscription. It would also make one method own the per-file try/catch. The loops are short and readable without the PST block, and the PST block is where the branching, the prompts and the messages are. Extracting just that removes the duplication that matters and leaves the loop structure as it is.

Behaviour must not change, so I checked the control flow. Before, a continue inside the using disposed the store and moved to the next path. Now return false inside the using disposes the store, and the caller's continue moves to the next path. The order is the same: validity check, then one open of the store, then the prompt, then verification. The messages keep the same text, caption CToolDetails.ToolName, buttons and icon. The ".pst" test still uses the lowercased extension, so a folder scan that finds "Archive.PST" still reaches the checks, as before.

Exceptions also behave as before. The method has no catch of its own. If PersonalStorage.FromFile or IsPasswordValid throws, the exception reaches the per-file catch in whichever loop called it. That catch logs ex.Message and moves on, exactly as when the code sat inline. IsValidPstFile still swallows its own failures and returns false, so a missing or locked file is still reported as corrupted, now from one place.

Here is an example. A user picks three files in the dialog: a song, an unprotected PST, and a protected PST, and types a wrong password. Today the song gets FileKind.Video and is added without any PST work. The unprotected PST passes IsValidPstFile, reports no protection, and is added with Password left unset. The protected PST is marked IsPasswordProtected, the prompt returns the wrong string, IsPasswordValid rejects it, "Invalid password." appears, and the file is skipped. After the change the song takes the same path, because the extension test short-circuits before the method is called. The unprotected PST gets true from the method and is added. The protected PST gets "Invalid password." and false, so the loop skips it. That is two items listed in both cases, with the same message.

A second example is a folder scan that finds a protected PST, where the user cancels the prompt. AskPstPassword returns null, string.IsNullOrWhiteSpace treats it like a blank entry, and "Password required." is shown. Today that happens in the folder copy. After the change it happens in the shared method. In both versions the file is not added and the scan goes on to the next path.

Two doc comments refer to the callers in a way that becomes wrong or vague. IsValidPstFile's summary says a failure is "reported by the callers as a corrupted PST". After the change only the new method calls it and shows that message, so the summary should say so. AskPstPassword's summary says "Callers treat null the same as a blank password"; it should now name the single place that does this. The comments that explained the double open, the disposal before adding, and the password-only-after-validation rule move with the code into the method. The disposal comment changes slightly because the add now happens in the caller after the method returns.

Some things stay as they are. The header comment still says both add paths run the same steps for each file, and that remains true. The AddFolderCommand comment still says it runs the same per-file steps, so each protected PST in the tree still brings up its own prompt. SupportedExtensions, the dialog filter, FormatFileSize, the date format and the selection logic are unaffected.

A test should cover the method's five outcomes. A valid unprotected PST returns true, shows no prompt, and leaves Password null. An unreadable file returns false after the corrupted message. A protected store with a cancelled or blank prompt returns false with IsPasswordProtected set and Password null. A protected store with a rejected password also returns false with Password null. A protected store with an accepted password returns true with both properties set. The prompt and message boxes are modal windows, so such a test probably needs to run through the commands on a UI thread with real sample files. It should also check that both commands list the same items for the same set of paths, since that is the point of sharing the code.

@@ -116,63 +116,10 @@
                                     Kind = extension == ".pst" ? FileKind.Pst : FileKind.Video
                                 };
 
-                                if (extension == ".pst")
-                                {
-                                    // IsValidPstFile opens the file once just to see whether
-                                    // Aspose can load it. The file is then opened a second time
-                                    // below for the password check.
-                                    if (!IsValidPstFile(fileName))
-                                    {
-                                        System.Windows.MessageBox.Show(
-                                        "Corrupted PST file:\n" + Path.GetFileName(fileName),
-                                        CToolDetails.ToolName,
-                                        MessageBoxButton.OK,
-                                        MessageBoxImage.Information);
-                                        continue;
-                                    }
-
-                                    // The storage is disposed before the item is added. Only the
-                                    // verified password string is kept on the PstFile.
-                                    using (var pst = PersonalStorage.FromFile(fileName))
-                                    {
-                                        if (pst.Store.IsPasswordProtected)
-                                        {
-                                            fileItem.IsPasswordProtected = true;
-
-                                            string password = AskPstPassword(Path.GetFileName(fileName));
-
-                                            // A cancelled prompt returns null, and a blank entry
-                                            // counts the same, so the file is skipped with a
-                                            // message.
-                                            if (string.IsNullOrWhiteSpace(password))
-                                            {
-                                                System.Windows.MessageBox.Show(
-                                                    "Password required.",
-                                                    CToolDetails.ToolName,
-                                                    MessageBoxButton.OK,
-                                                    MessageBoxImage.Information);
-                                                continue;
-                                            }
-
-                                            // The password is stored only after the store accepts
-                                            // it, so a listed protected PST always carries a
-                                            // password that passed IsPasswordValid.
-                                            if (!pst.Store.IsPasswordValid(password))
-                                            {
-                                                System.Windows.MessageBox.Show(
-                                                    "Invalid password.",
-                                                    CToolDetails.ToolName,
-                                                    MessageBoxButton.OK,
-                                                    MessageBoxImage.Information);
-                                                continue;
-                                            }
-                                            else
-                                            {
-                                                fileItem.Password = password;
-                                            }
-                                        }
-                                    }
-                                }
+                                // The PST checks are shared with AddFolderCommand. A rejected
+                                // file has already been reported there and is skipped here.
+                                if (extension == ".pst" && !TryPreparePst(fileItem))
+                                    continue;
 
                                 // Add fires CollectionChanged before the item's PropertyChanged is
                                 // subscribed, so RefreshIsAllSelected is called again once the
@@ -233,52 +180,8 @@
                                     Kind = extension == ".pst" ? FileKind.Pst : FileKind.Video
                                 };
 
-                                if (extension == ".pst")
-                                {
-                                    if (!IsValidPstFile(fileName))
-                                    {
-                                        System.Windows.MessageBox.Show(
-                                        "Corrupted PST file:\n" + Path.GetFileName(fileName),
-                                        CToolDetails.ToolName,
-                                        MessageBoxButton.OK,
-                                        MessageBoxImage.Information);
-                                        continue;
-                                    }
-
-                                    using (var pst = PersonalStorage.FromFile(fileName))
-                                    {
-                                        if (pst.Store.IsPasswordProtected)
-                                        {
-                                            fileItem.IsPasswordProtected = true;
-
-                                            string password = AskPstPassword(Path.GetFileName(fileName));
-
-                                            if (string.IsNullOrWhiteSpace(password))
-                                            {
-                                                System.Windows.MessageBox.Show(
-                                                    "Password required.",
-                                                    CToolDetails.ToolName,
-                                                    MessageBoxButton.OK,
-                                                    MessageBoxImage.Information);
-                                                continue;
-                                            }
-
-                                            if (!pst.Store.IsPasswordValid(password))
-                                            {
-                                                System.Windows.MessageBox.Show(
-                                                    "Invalid password.",
-                                                    CToolDetails.ToolName,
-                                                    MessageBoxButton.OK,
-                                                    MessageBoxImage.Information);
-                                                continue;
-                                            }
-                                            else
-                                            {
-                                                fileItem.Password = password;
-                                            }
-                                        }
-                                    }
-                                }
+                                if (extension == ".pst" && !TryPreparePst(fileItem))
+                                    continue;
 
                                 PstFiles.Add(fileItem);
                                 SubscribeFileSelection(fileItem);
@@ -382,7 +285,7 @@
 
         /// <summary>
         /// Any exception thrown while opening counts as invalid, so a missing or locked file is
-        /// reported by the callers as a corrupted PST.
+        /// reported by TryPreparePst as a corrupted PST.
         /// </summary>
         private bool IsValidPstFile(string filePath)
         {
@@ -400,8 +303,71 @@
         }
 
         /// <summary>
-        /// Returns null unless the dialog closes with a true result. Callers treat null the same as
-        /// a blank password.
+        /// Runs the PST checks shared by both add paths. Returns false when the file cannot be
+        /// opened, when a protected store gets no password, or when the store rejects the
+        /// password; each case shows its own message. Exceptions are left to the caller's
+        /// per-file catch.
+        /// </summary>
+        private bool TryPreparePst(PstFile fileItem)
+        {
+            string fileName = fileItem.Path;
+
+            // IsValidPstFile opens the file once just to see whether PersonalStorage can load it.
+            // The file is then opened a second time below for the password check.
+            if (!IsValidPstFile(fileName))
+            {
+                System.Windows.MessageBox.Show(
+                "Corrupted PST file:\n" + Path.GetFileName(fileName),
+                CToolDetails.ToolName,
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+                return false;
+            }
+
+            // The storage is disposed before the caller adds the item. Only the verified password
+            // string is kept on the PstFile.
+            using (var pst = PersonalStorage.FromFile(fileName))
+            {
+                if (pst.Store.IsPasswordProtected)
+                {
+                    fileItem.IsPasswordProtected = true;
+
+                    string password = AskPstPassword(Path.GetFileName(fileName));
+
+                    // A cancelled prompt returns null, and a blank entry counts the same, so the
+                    // file is skipped with a message.
+                    if (string.IsNullOrWhiteSpace(password))
+                    {
+                        System.Windows.MessageBox.Show(
+                            "Password required.",
+                            CToolDetails.ToolName,
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Information);
+                        return false;
+                    }
+
+                    // The password is stored only after the store accepts it, so a listed
+                    // protected PST always carries a password that passed IsPasswordValid.
+                    if (!pst.Store.IsPasswordValid(password))
+                    {
+                        System.Windows.MessageBox.Show(
+                            "Invalid password.",
+                            CToolDetails.ToolName,
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Information);
+                        return false;
+                    }
+
+                    fileItem.Password = password;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null unless the dialog closes with a true result. TryPreparePst treats null the
+        /// same as a blank password.
         /// </summary>
         private string AskPstPassword(string fileName)
         {
